HashStream takes in whatever is written to it, computes the hash and drops the data. Anyone who wants to save data and know its hash has to write every block twice or read the saved copy back. Let a caller optionally supply a writable stream at construction that receives the same bytes as they are hashed. Flushing should reach that stream. It should be closed together with the hash stream unless the caller asks to keep it open. Null or non-writable streams should be rejected. If the supplied stream refuses a block, that block must not count in the hash. Without one, everything behaves as today.

Write hands the caller's buffer to TransformBlock with a null output buffer, and the comment beside it says what that means: the data is hashed but never stored. As a pure digest sink that is fine. The class derives from Stream, though, so it is a natural thing to hand to code that produces output, and that output is usually wanted somewhere as well as its hash. At present the bytes go nowhere after the algorithm has absorbed them.

The workaround is on the caller's side: write each block to the file and again to the hash stream, or finish the file and read it back. The first is impossible when a serializer or a copy routine accepts a single Stream, and the second doubles the I/O. So the need is for the hash stream to sit in front of another stream and pass the bytes through while it hashes them.

I considered the opposite arrangement, letting the class read from a source and hash what passes by. That would turn a write-side class into something with two directions and two meanings for the same hash. Keeping an internal copy of the data is worse, because it costs memory in proportion to the input. Forwarding inside Write fits the class as it stands, since every block already goes through that method.

The only constructor takes no arguments, and it must keep working unchanged. I add two more: one that takes the target, and one that also takes a leaveOpen flag. Both end up in the parameterless one, so the algorithm lookup by type name stays in a single place. Separate overloads also mean that existing calls bind exactly as they do now.

For the no-target case I use Stream.Null as the field's initial value instead of a null reference. Its Write, Flush and Dispose do nothing, so the three methods that touch the target need no branch for "is there one". A caller of the parameterless constructor gets the same hash as before, and nothing is stored, as before. It also keeps a nullable field and its checks out of the class.

The order inside Write matters. If the algorithm absorbed the block first and the target then threw, say because the disk is full, the hash would cover bytes the target never accepted. So the target is written first, and only then is finalized reset and TransformBlock called. An exception from the target leaves both the hash state and the flag as they were. A target that accepts part of a block before throwing is still a problem, but Stream.Write does not report how much it took, so the hash can only be right up to the last complete block.

Take MD5 and a single write of the three ASCII bytes "abc". Under the present lines the digest is 900150983CD24FB0D6963F7D28E17F72 and the bytes are gone. With a MemoryStream as target, the digest is the same and the MemoryStream holds 61 62 63. With the parameterless constructor the digest is again the same, and the bytes go to Stream.Null. Now suppose the target throws on a second block "def": the exception reaches the caller, and the digest read afterwards is still the one for "abc", not for "abcdef".

Flush has an empty body today, and its comment says nothing is buffered. That holds for the hash stream itself but not for a FileStream or BufferedStream behind it, so Flush has to call through. Otherwise a caller who flushes the outer stream would wrongly believe the data is on its way to the file. The hash must not be finalized there, because more blocks may follow a flush, and I keep that point in the comment.

Ownership needs a clear default. Wrapping streams in the standard library usually close what they wrap, and a using block around the outer stream should be enough to finish a file, so the single-argument constructor disposes the target. leaveOpen covers the other case, such as a MemoryStream that is rewound and read afterwards. With leaveOpen set I do not flush during disposal either: this class holds nothing back, and the target's own buffers belong to its owner.

In Dispose the algorithm is released before the target. Closing a file stream can throw while it writes out its last buffer, and the algorithm should not stay undisposed because of that. The target is touched only on explicit disposal, the same rule the algorithm follows now. One consequence for callers is that the hash has to be read before the hash stream is disposed, since HashAlgorithm refuses to hand out its value after disposal; that is already so with the present Dispose.

A null target gets an ArgumentNullException and a non-writable one an ArgumentException, both at construction. Without the second check, a stream opened for reading would fail only at the first Write, far from the mistake. These checks run after the parameterless constructor has created the algorithm, so a rejected target leaves behind one unused algorithm object for the garbage collector. I accept that rather than repeat the lookup or add a helper for it.

Tests should pin that the target's content equals the written bytes, including a write with a non-zero offset, and that the digest matches the one from a stream without a target. They should also check that Flush reaches the target, that disposal closes it by default and leaves it usable with leaveOpen, that a throwing target leaves the digest at the previous block, and that both bad arguments are rejected. Reading the hash halfway and then writing on still needs checking separately: the target keeps every byte, while the algorithm probably starts afresh after finalizing. I do not alter that here.

@@ -7,7 +7,8 @@
 namespace Foundation.Extensions
 {
     /// <summary>
-    /// Managed stream with hash calculation.
+    /// Managed stream with hash calculation. Written data can optionally be passed on to another
+    /// stream, so that it is stored and hashed in a single pass.
     /// </summary>
     /// <typeparam name="TAlgorithm">Hash-algorithm.</typeparam>
     public class HashStream<TAlgorithm> : Stream where TAlgorithm : HashAlgorithm
@@ -28,6 +29,17 @@
         private bool finalized;
 
         /// <summary>
+        /// Receives every written block. Without a caller-supplied target this is
+        /// <see cref="Stream.Null"/>, which discards the data.
+        /// </summary>
+        private readonly Stream target = Stream.Null;
+
+        /// <summary>
+        /// True when the target must stay usable after this stream is disposed.
+        /// </summary>
+        private readonly bool leaveOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HashStream{TAlgorithm}"/> class by using a specified hash.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +48,38 @@
             // The algorithm is looked up by the generic type's full name, so TAlgorithm must be a
             // name the crypto configuration knows, or the cast fails.
             hashAlgorithm = (TAlgorithm) HashAlgorithm.Create(typeof(TAlgorithm).ToString())!;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HashStream{TAlgorithm}"/> class that passes the
+        /// written data on to another stream, which is disposed together with this one.
+        /// </summary>
+        /// <param name="target">A writable stream that receives the written data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HashStream(Stream target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HashStream{TAlgorithm}"/> class that passes the
+        /// written data on to another stream and optionally leaves that stream open.
+        /// </summary>
+        /// <param name="target">A writable stream that receives the written data.</param>
+        /// <param name="leaveOpen">True to keep the target open when this stream is disposed.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target does not support writing.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HashStream(Stream target, bool leaveOpen)
+            : this()
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (!target.CanWrite)
+                throw new ArgumentException("The target stream must be writable.", nameof(target));
+
+            this.target = target;
+            this.leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -129,7 +173,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Flush()
         {
-            // Nothing is buffered; the hash is finalized when Hash or HashString is read.
+            // Nothing is buffered here, but the target may buffer. The hash is left alone; it is
+            // finalized when Hash or HashString is read.
+            target.Flush();
         }
 
         /// <summary>
@@ -171,7 +217,8 @@
         }
 
         /// <summary>
-        /// Writes a block of bytes to the current stream and computes a hash-sum.
+        /// Writes a block of bytes to the current stream, passes it on to the target stream, if one
+        /// was supplied, and computes a hash-sum.
         /// </summary>
         /// <param name="buffer">A region of memory. This method copies the contents of this region to the current stream.</param>
         /// <param name="offset"></param>
@@ -179,8 +226,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Passing a null output buffer tells TransformBlock to only absorb the bytes, so data
-            // is hashed but never stored.
+            // The target goes first: if it throws, the hash does not cover a block that the target
+            // has not accepted.
+            target.Write(buffer, offset, count);
+
+            // Passing a null output buffer tells TransformBlock to only absorb the bytes, so this
+            // stream itself never stores them.
             finalized = false;
             hashAlgorithm.TransformBlock(buffer, offset, count, null!, 0);
         }
@@ -192,11 +243,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed first, then the owned algorithm only on explicit
-            // disposal, not from a finalizer.
+            // The base class is disposed first, then the owned algorithm and target only on
+            // explicit disposal, not from a finalizer.
             base.Dispose(disposing);
-            if (disposing)
-                hashAlgorithm.Dispose();
+            if (!disposing)
+                return;
+
+            hashAlgorithm.Dispose();
+
+            // The target comes last, so an error while it writes out its own buffers cannot keep
+            // the algorithm from being released.
+            if (!leaveOpen)
+                target.Dispose();
         }
     }
 }
